Skinned mesh instances keep the look they had when their passes were first built. If a texture finishes loading afterwards, or game code gives the instance a different normal map, diffuse texture or mesh, the old passes are still drawn until someone remembers to set SPRCache back to null. Cached passes should follow the instance's current mesh and its currently resolved textures without outside help, while an unchanged instance keeps reusing its passes. Clearing SPRCache by hand must still force a rebuild. Effects may stay fixed until a rebuild happens, but the comments should say so.

The pass cache for a skinned mesh instance lives in its state as SPRCache, and the only thing that decides whether it is built is whether that field is null. The comment above the check admits the consequence: textures, shader choice and effects are baked in, and changing them later has no effect until the field is set back to null. So the cache has no idea what it was built from, and the duty of noticing a change falls on whoever makes the change.

That duty is easy to miss, because the triggers are not all deliberate. The code asks a TextureIdentifier whether it is Resolved, which suggests that a texture can be named before it is available. If an instance is visited before its normal map resolves, the cache is filled without that map, and when the map arrives later nobody assigns anything, so nobody has an obvious moment at which to clear the cache. The same goes for a diffuse texture.

A mesh swap is the other case. The mesh is read from the instance on every call, but it only feeds the pass list while the cache is null. After a swap the cached passes still come from the parts of the former mesh, while the bones are fetched from the state each time. At best that draws the wrong model, at worst it deforms old geometry with a skeleton meant for another one.

The cure is to remember what the cache was built from and compare that with the instance on each call. I record three things: the mesh reference, the resolved normal map, and the diffuse textures that matter, meaning the instance override and the texture of each part. If all of these match, the list is reused. If any differs, SPRCache is set to null and the existing build path does its work again.

I prefer a full rebuild to patching the affected passes in place. A texture can also go from resolved to unresolved, and then a patch would have to take a property out of the pass again and reconsider the shader, duplicating the choices the build path already makes. Dropping the list leaves one place that knows how a pass is put together. Rebuilding should be rare, since it only happens when something really changed.

Another option is to turn the texture fields into properties that clear the cache when assigned. That would catch an assignment but not a texture that resolves by itself, nor a mesh that belongs to the instance rather than to the state. It would also alter public fields that other code may use as fields. Comparing at the point of use covers all of these with one rule.

Take an instance with a two-part mesh whose normal map is unresolved on the first call. Today the cache is filled without it, and on the second call, with the map now resolved, SPRCache is not null and the same two passes come back. With the comparison, the recorded normal map is null and the current one is a texture object, so Matches returns false, the cache is dropped and two new passes are built with the map. On the third call both references are equal and the list is reused.

Now take an instance that swaps a mesh of three parts for a mesh of one. Today three passes keep coming out, all from the former mesh. With the comparison, the mesh references differ, so the list is rebuilt and holds one pass. I also compare part by part and check the count at the end, so a mesh that gains or loses a part while remaining the same object is noticed too. Swapping one part's geometry inside the same mesh object, with the texture unchanged, is not noticed, and I accept that limit.

The part textures need some care. The build loop says that a resolved instance diffuse texture overrides the one each part carries. While such an override is in force, the part textures have no influence on the passes, so I record null for each part and do not touch its identifier. That avoids pointless rebuilds when a hidden part texture arrives late, and it avoids reading identifiers that the override may have made irrelevant. When the override goes away, its own recorded value already differs, which triggers the rebuild.

The order of recording and building matters if textures are loaded on another thread, which is possible though I have not confirmed it. I take the record before the passes are built. If a texture resolves in between, the record says null while the pass may already carry it, and the next call rebuilds once more than needed. The reverse order could record a texture the pass never received, and that mistake would stay for good.

SPRCache is a public field, so its present uses have to survive. Setting it to null still leads straight to the build path. A list that other code puts there before the manager has ever built one has no recorded sources, and the manager uses it as it stands, just as it does today. The record itself is internal, so it adds nothing to the public surface of the state. Callers that only read Bones from the state, as the animation behaviours do, are unaffected.

Effects are the one baked input I leave out. The comment in the build path says that effect list equality depends on order, and I don't know how costly a comparison on every call would be, or whether those lists are altered in place. They are still copied on each build, which means that an effect change made earlier now becomes active when a texture or mesh change causes a rebuild. Callers may notice that, so the comment next to the copying says plainly that effects alone do not refresh the cache.

The cost per call is one walk over the mesh parts for each cached instance, with a few reference comparisons and no new lists. That relies on instance.Mesh and the identifier's Resource returning the same object each time while nothing changes. I expect so, but it has to be checked, because a getter that creates a fresh object would cause a rebuild every frame. One more difference is that NormalMap and DiffuseTexture are now read on every call, so they must not be set to null after the first one; an empty identifier is the way to clear them.

A test should pin down both directions. Two calls on an unchanged instance must leave the same list object in SPRCache. Resolving the normal map, replacing the diffuse texture, letting a part texture resolve, and swapping the mesh must each produce a new list, and the call after that must reuse it. A part texture that resolves beneath an active override must not cause a rebuild, and setting SPRCache to null must always cause one.

@@ -2,7 +2,9 @@
  * Turns skinned mesh instances into shader passes for the deferred main stage. Initialize fetches
  * three bone-transform shaders from the graphics tools. On its first visit to an instance,
  * GetPasses builds one pass per mesh part, with its shader, textures, render targets and effects,
- * and caches that list in the instance state. On every call it writes the current World matrix and
+ * and caches that list in the instance state, together with a record of the mesh and textures it was
+ * built from. The list is rebuilt once the instance shows another mesh or other resolved textures.
+ * On every call it writes the current World matrix and
  * bone transforms into the cached passes before returning them.
  */
 using GameEngine.Core;
@@ -21,14 +23,75 @@
 {
     /// <summary>
     /// Per-instance data read by the manager: an optional normal map and diffuse override, the pass
-    /// cache it fills, and the skeleton whose skin transforms feed the Bones parameter.
+    /// cache it fills, and the skeleton whose skin transforms feed the Bones parameter. The mesh and
+    /// the textures may change at any time; the pass cache follows them.
     /// </summary>
     public class SkinnedMeshInstanceState
     {
         public TextureIdentifier NormalMap = new TextureIdentifier();
         public TextureIdentifier DiffuseTexture = new TextureIdentifier();
+        // Set to null to force a rebuild, for example after changing effects.
         public ShaderPassRenderableList SPRCache;
+        // What the manager built SPRCache from; null until it has built a list itself.
+        internal SkinnedMeshPassSources CacheSources;
         public SkeletonBoneCollection Bones;
+    }
+
+    /// <summary>
+    /// Records the mesh and the resolved textures a cached pass list was built from, so that the
+    /// manager can tell when the list no longer fits its instance.
+    /// </summary>
+    internal class SkinnedMeshPassSources
+    {
+        readonly ISkinnedMesh mesh;
+        readonly object normalMap;
+        readonly object diffuseOverride;
+        readonly List<object> partDiffuseTextures = new List<object>();
+
+        public SkinnedMeshPassSources(ISkinnedMesh mesh, SkinnedMeshInstanceState state)
+        {
+            this.mesh = mesh;
+            normalMap = GetResolvedResource(state.NormalMap);
+            diffuseOverride = GetResolvedResource(state.DiffuseTexture);
+
+            foreach (IMeshPart part in mesh.MeshParts)
+                partDiffuseTextures.Add(GetPartResource(state, part));
+        }
+
+        /// <summary>
+        /// True while the given mesh and state would lead to the same textures on the same parts.
+        /// </summary>
+        public bool Matches(ISkinnedMesh currentMesh, SkinnedMeshInstanceState state)
+        {
+            if (!ReferenceEquals(mesh, currentMesh))
+                return false;
+            if (!ReferenceEquals(normalMap, GetResolvedResource(state.NormalMap)))
+                return false;
+            if (!ReferenceEquals(diffuseOverride, GetResolvedResource(state.DiffuseTexture)))
+                return false;
+
+            int index = 0;
+            foreach (IMeshPart part in currentMesh.MeshParts)
+            {
+                if (index == partDiffuseTextures.Count)
+                    return false;
+                if (!ReferenceEquals(partDiffuseTextures[index], GetPartResource(state, part)))
+                    return false;
+                index++;
+            }
+            return index == partDiffuseTextures.Count;
+        }
+
+        // A part's own texture does not matter while the instance overrides it.
+        static object GetPartResource(SkinnedMeshInstanceState state, IMeshPart part)
+        {
+            return state.DiffuseTexture.Resolved ? null : GetResolvedResource(part.DiffuseTexture);
+        }
+
+        static object GetResolvedResource(TextureIdentifier texture)
+        {
+            return texture.Resolved ? texture.Resource : null;
+        }
     }
 
     public class SkinnedMeshManager : RenderableManagerBase<ISkinnedMeshInstance>
@@ -75,12 +138,19 @@
                 // Instances lacking a mesh or a state produce no passes.
                 if(mesh != null && state != null)
                 {
-                    // Textures, shader choice and effects are baked into the cache here. Changing
-                    // them later has no effect until SPRCache is set back to null.
+                    // Textures, shader choice and effects are baked into the cache here. A cache
+                    // built from another mesh or other textures is dropped and built again.
+                    if (state.SPRCache != null && !IsCacheCurrent(mesh, state))
+                        state.SPRCache = null;
+
                     if (state.SPRCache == null)             // Cache Path 
                     {
                         TextureIdentifier normalTexture = state.NormalMap;
                         TextureIdentifier diffuseTexture = state.DiffuseTexture;
+
+                        // Recorded before the passes are built: a texture that resolves meanwhile
+                        // then costs one more rebuild instead of being missed.
+                        SkinnedMeshPassSources sources = new SkinnedMeshPassSources(mesh, state);
 
                         ShaderPassRenderableList sprl = new ShaderPassRenderableList();
                         foreach (IMeshPart part in mesh.MeshParts)
@@ -111,13 +181,15 @@
                             spr.ShaderProperties.SetValue("DepthShader", boneTransformDepthShader);
                             
                             // Part effects come first, then instance effects; EffectList equality
-                            // depends on this order.
+                            // depends on this order. Effects are not compared when the cache is
+                            // checked, so changing only them requires setting SPRCache to null.
                             spr.EffectIdentifiers.AddRange(part.Effects);
                             spr.EffectIdentifiers.AddRange(instance.Effects);
 
                             sprl.Add(spr);
                         }
                         state.SPRCache = sprl;
+                        state.CacheSources = sources;
                     }
 
                     foreach (ShaderPassRenderable spr in state.SPRCache)
@@ -140,5 +212,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the cached passes still fit the mesh and textures of an instance. A list
+        /// without recorded sources was put there by other code and is used as it stands.
+        /// </summary>
+        private static bool IsCacheCurrent(ISkinnedMesh mesh, SkinnedMeshInstanceState state)
+        {
+            return state.CacheSources == null || state.CacheSources.Matches(mesh, state);
+        }
     }
 }
